SaveColumnOrdering accepts an array of column widths but silently drops it, so a user's column widths are lost even when the calling code hands them over. Widths passed along with a column ordering should be kept per user and per sensor data type, and callers need a way to read them back. Widths must never be returned for an ordering they were not saved with.

The three-argument SaveColumnOrdering takes pColumnWidths, yet its body never touches that parameter. It writes one string under cPrefixColumn plus the type's full name and returns. A caller that passes widths gets no error and no stored widths, and there is nothing it could call to get them back. The signature promises something the method does not do, so I want to make the parameter work rather than remove it, because removing it would break any caller that already passes widths.

I store the widths in a separate string value in the same options key, under the new prefix "widths_" followed by the type's full name. Appending them to the ordering string would need no second value, but that string is split on commas when it is read, so the widths would come back as column names. A separate value leaves the stored ordering exactly as it is. For the content I use the same comma-joined text as the ordering, which keeps both values easy to inspect side by side.

The widths belong to the columns by position, and that decides the awkward cases. The two-argument overload passes null for the widths. If that call left an earlier widths value in place, the old widths would be applied to a new column order. I therefore delete the widths value when pColumnWidths is null, and also when its length differs from that of pColumnOrdering. Throwing on a length mismatch would be stricter, but such a call is accepted today, so I keep accepting it. DeleteValue gets false as its second argument, so a type that never had widths causes no exception. The ordering is still written first and in the same way.

Take the ordering Name, Value with widths 120 and 80. Under the present lines only "Name,Value" is stored and the two numbers vanish. Under the new lines "120,80" is stored as well, and ColumnWidths returns an array holding 120 and 80. If the same type is then saved as Value, Name through the two-argument overload, the widths value is removed and ColumnWidths returns null, so 120 does not end up on the Value column.

ColumnWidths returns null when the options key or the value is missing, which a caller can take as a cue to use its default widths. The text could also have been changed by hand, so I parse it with int.TryParse and return null if any entry is not an integer, since a partly filled array would shift or zero some columns. A test should pin down the round trip, the removal after a save without widths, the removal on a length mismatch, and null for a stored "120,abc". Views that want to restore widths still have to call ColumnWidths themselves; which of them already pass widths when saving remains to be checked.

@@ -21,10 +21,12 @@
         /// <summary>
         /// Value name prefixes. Series flags are stored as "series_" plus the property name inside
         /// the type's subkey. Column orders are stored as "column_" plus the type's full name
-        /// directly in the options key.
+        /// directly in the options key. Column widths are stored next to them as "widths_" plus the
+        /// type's full name.
         /// </summary>
         private const string cPrefixSeries = "series_";
         private const string cPrefixColumn = "column_";
+        private const string cPrefixWidths = "widths_";
 
         private const string cInitialInstall = "InitialInstall";
         private const string cFirstStart     = "FirstStart";
@@ -253,6 +255,41 @@
             tKeyProperties.SetValue( cPrefixColumn + pSensorDataType.FullName,
                                      pColumnOrdering.Shrink( ',' ),
                                      RegistryValueKind.String );
+
+            // Widths belong to the columns by position. Without one width per column, widths saved
+            // with an earlier ordering are removed, as they would no longer match.
+            if( ( pColumnWidths == null ) || ( pColumnWidths.Length != pColumnOrdering.Length ) )
+                tKeyProperties.DeleteValue( cPrefixWidths + pSensorDataType.FullName, false );
+            else
+                tKeyProperties.SetValue( cPrefixWidths + pSensorDataType.FullName,
+                                         string.Join( ",", pColumnWidths ),
+                                         RegistryValueKind.String );
+        }
+
+        /// <summary>
+        /// Widths saved with the current column ordering, in the same order, or null if there are none.
+        /// </summary>
+        public static int[] ColumnWidths( Type pSensorDataType )
+        {
+            RegistryKey tKeyProperties = Registry.CurrentUser.OpenSubKey( ApplicationSettings.RegistryDataOptions );
+
+            if( tKeyProperties == null )
+                return null;
+
+            string tStored = tKeyProperties.GetValue( cPrefixWidths + pSensorDataType.FullName ) as string;
+
+            if( tStored == null )
+                return null;
+
+            string[] tParts = tStored.Split( new[] { ',' } );
+            int[] tWidths = new int[tParts.Length];
+
+            // One unreadable entry makes the whole value unusable.
+            for( int i = 0; i < tParts.Length; i++ )
+                if( !int.TryParse( tParts[i], out tWidths[i] ) )
+                    return null;
+
+            return tWidths;
         }
 
         public static string[] ColumnOrdering( Type pSensorDataType )
